Removing measurements in bulk can leave the store half cleaned and still report success. If deleting the details or the headers reports failure, the groups are deleted anyway and only that last result is returned. Removal should stop at the first failure among details and headers, leave text notes and groups alone, and return false. A group without notes must still be removable. The bulk delete-status update and the moved-path update already stop correctly, but each spells out its own header and group updates. They should share one definition, with unchanged results, so the rules cannot drift apart.

Three methods here write to a measurement's details and then to its parents: the bulk delete-status update, the moved-path update and the bulk removal. The comment at the top of the file states the rule for such chains: the details statement goes first, headers and groups follow, and the chain stops at the first false. The two updates obey that. The removal does not, and that is the defect I want to fix.

In the removal, the text notes statement sits inside an `if (result)` block, but the `MeasurementGroups` delete after it has no condition. It always runs, and it assigns its own outcome to `result`, which the method then returns. Whatever the earlier statements reported is overwritten at that point. The comment there even says that the group delete's result is what the method returns.

Take one entry with detail D1, header H1 and group G1, and suppose the details delete reports false. Headers and notes are skipped, because each waits for the statement before it. The group delete still runs, and if it reports true the method returns true. The caller is told that everything is gone while D1 and H1 may both still be there, now pointing at a group that no longer exists.

With the new lines the same input ends differently. `result` is still false after the notes block, so the method returns false before the group statement is built. G1 and its notes stay, and the caller gets an answer it can act on. If the details succeed and the headers report false, the path is the same: notes are skipped, groups are left alone and false comes back.

The obvious smaller fix is to wrap the group delete in another `if (result)`, as the updates do. I don't want that, because by then `result` holds the outcome of the notes delete. A group with no text notes is perfectly ordinary, and if `ExecuteNonQuery` reports false when no row is affected, such a group could never be removed. What it reports for zero rows still has to be checked, but the removal should not depend on the answer.

So the notes delete runs without feeding `result`. Today its outcome is overwritten by the group delete in any case, so ignoring it takes nothing from the caller; it only makes the present behaviour deliberate. For G1 with no notes, details and headers reporting true, the group delete runs now and will run afterwards, and its result is returned in both cases.

One consequence deserves to be stated plainly. If a false from the details delete can mean that the rows were already missing, then today a second call still clears a leftover group, and afterwards it will stop and return false. I accept that. It is how the two updates already treat a false, and a bulk removal that carries on past a failed first step is harder to trust than one that stops.

The other half of the work is the two updates. Both follow the details statement with nearly the same pair of statements, one on `MeasurementHeaders` and one on `MeasurementGroups`. Each is assembled by hand in the shared `idsBuilder` with its own clearing, appending and result check. The rule for `DataStatusId` is therefore written out four times, and a change to it would have to be repeated exactly in each. The removal shows how easily one chain slips away from the others.

The pairs differ in one thing only. The delete-status update also sets `ObjectStatusId=@ObjectStatusId` on the parents, and the moved-path update does not. I keep that as an explicit choice made by each method. The moved-path parents must not gain the assignment by accident, since its statements don't name `@ObjectStatusId` today and I have no reason to think that parameter is bound there.

I therefore put the two UPDATE texts in one private method that takes the header ids, the group ids and that choice, and returns the statements in the order they have to run. It returns text and does not execute anything. Each callback keeps setting `CommandText` on its own query and calling `ExecuteNonQuery`, so the parameters bound for the details statement, `@ModifiedDate` among them, remain available. Running the list through `All` gives the stopping rule directly, because it evaluates the statements in sequence and quits at the first false.

The values written stay as they are. A header with `DataStatusId` 0 becomes 1, one with 1 stays 1 and one with 2 stays 2, under the present lines and under the new ones, and the same holds for groups. The order of the assignments inside SET changes slightly, which has no effect, since the CASE reads the row's value from before the update. The only difference in work done is that the group text is now built even when the header update then fails, which costs a string and touches no data.

I considered moving the removal onto the same shared path and decided against it. It deletes where the others update, it has an extra table in the middle, and one of its steps must not decide the outcome. Fitting that into a general runner would need a per-statement flag for whether a false matters, which is more machinery than one guard and a comment. Other data managers derive from this class, so the three public signatures stay exactly as they are and the new method is private.

Several comments need care. The file header gets the exception for text notes, so its statement about stopping at the first false is true of every chain. The opening comment in the removal has to say that the groups are covered as well, and the remark about the returned result has to be limited to the case where details and headers succeeded. The explanation of the CASE moves to the shared method, where the rule now lives.

A test should pin the removal first: with a details delete that reports false, the group and its notes survive and the method returns false, and likewise when the headers report false. A second case removes a group that has no notes and expects it to be gone. For the updates, I would seed headers and groups with `DataStatusId` 0, 1 and 2 and expect 1, 1 and 2 from both methods, and check that only the delete-status update changes the parents' `ObjectStatusId`.

@@ -6,7 +6,8 @@
  * the method's result. The multi-table methods reuse one query object for a chain of statements,
  * so parameters added for the first statement are still bound for the later ones. They run the
  * MeasurementDetails statement first, then the headers and groups statements, and stop at the
- * first false. IN lists come from AppendIds, and the skip-table statements are built by inlining
+ * first false. The one exception is the text notes delete, whose result never decides the
+ * outcome. IN lists come from AppendIds, and the skip-table statements are built by inlining
  * quoted text.
  */
 using System;
@@ -301,38 +302,13 @@
                 query.CommandText = idsBuilder.ToString();
                 bool result = ExecuteNonQuery(query);
 
-                // Headers are only touched when the details update reported success. A false at
-                // any step skips the later steps and becomes the return value.
-                if (result)
-                {
-                    idsBuilder.Clear();
-                    // The CASE keeps DataStatusId at 2 and sets every other value, including 0, to
-                    // 1. For example, 0 becomes 1, 1 stays 1 and 2 stays 2.
-                    idsBuilder.Append("UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, ObjectStatusId=@ObjectStatusId, " +
-                                      " DataStatusId = CASE WHEN DataStatusId = 2 THEN 2 ELSE 1 END" + 
-                                      " WHERE MeasurementHeaderId IN (");
-                    AppendIds(MeasurementHeaderIds, idsBuilder);
-                    query.CommandText = idsBuilder.ToString();
-                    result = ExecuteNonQuery(query);
-                }
-
-                // Groups get the same status and DataStatusId rule as headers, and only after both
-                // earlier statements succeeded.
-                if (result)
-                {
-                    idsBuilder.Clear();
-                    idsBuilder.Append("UPDATE MeasurementGroups \r\n" +
-                        "                      SET ModifiedDate = @ModifiedDate,\r\n" +
-                        "                          ObjectStatusId = @ObjectStatusId,\r\n" +
-                        "                           DataStatusId = CASE WHEN DataStatusId = 2 THEN 2 ELSE 1 END \r\n" +
-                        "                      WHERE MeasurementGroupId IN ("
-                        );
-                    AppendIds(MeasurementGroupIds, idsBuilder);
-                    query.CommandText = idsBuilder.ToString();
-                    result = ExecuteNonQuery(query);
-                }
-
-                return result;
+                // Headers and then groups take the same status as the details. A false at any
+                // step skips the later steps and becomes the return value.
+                return result && BuildHeaderAndGroupUpdateStatements(MeasurementHeaderIds, MeasurementGroupIds, setObjectStatus: true).All(statement =>
+                {
+                    query.CommandText = statement;
+                    return ExecuteNonQuery(query);
+                });
             });
         }
 
@@ -405,35 +381,13 @@
 
                 bool result = ExecuteNonQuery(query);
                 // Headers and then groups are updated only while the previous statement reported
-                // success. Both get the DataStatusId rule (2 stays 2, else 1) and the ModifiedDate
-                // bound on this query.
-                if (result)
-                {
-                    idsBuilder.Clear();
-                    idsBuilder.Append("UPDATE MeasurementHeaders SET ");
-                    // The trailing comma here and the missing one after ModifiedDate keep the SET
-                    // list valid as the pieces are joined.
-                    idsBuilder.Append(" DataStatusId = CASE WHEN DataStatusId = 2 THEN 2 ELSE 1 END,");
-                    idsBuilder.Append(" ModifiedDate=@ModifiedDate ");
-                    idsBuilder.Append(" WHERE MeasurementHeaderId IN (");
-                    AppendIds(MeasurementHeaderIds, idsBuilder);
-                    query.CommandText = idsBuilder.ToString();
-                    result = ExecuteNonQuery(query);
-                }
-
-                if (result)
-                {
-                    idsBuilder.Clear();
-                    idsBuilder.Append("UPDATE MeasurementGroups SET ");
-                    idsBuilder.Append(" DataStatusId = CASE WHEN DataStatusId = 2 THEN 2 ELSE 1 END,");
-                    idsBuilder.Append(" ModifiedDate=@ModifiedDate ");
-                    idsBuilder.Append(" WHERE MeasurementGroupId IN (");
-                    AppendIds(MeasurementGroupIds, idsBuilder);
-                    query.CommandText = idsBuilder.ToString();
-                    result = ExecuteNonQuery(query);
-                }
-
-                return result;
+                // success. Their ObjectStatusId is left alone, even when the details are marked
+                // for delete.
+                return result && BuildHeaderAndGroupUpdateStatements(MeasurementHeaderIds, MeasurementGroupIds, setObjectStatus: false).All(statement =>
+                {
+                    query.CommandText = statement;
+                    return ExecuteNonQuery(query);
+                });
             });
         }
 
@@ -450,8 +404,8 @@
 
             return QueryDatabase(cmd, query =>
             {
-                // Detail rows go first, then headers and then text notes. Each of those runs only
-                // if the statement before it reported success.
+                // Detail rows go first, then headers. A false from either one ends the removal, so
+                // the text notes and groups are then left in place.
                 idsBuilder.Append("DELETE FROM MeasurementDetails\r\n" +
                     "                    WHERE MeasurementDetailId IN (");
                 AppendIds(MeasurementDetailIds, idsBuilder);
@@ -477,7 +431,14 @@
                         "                        WHERE MeasurementGroupId In (");
                     AppendIds(MeasurementGroupIds, idsBuilder);
                     query.CommandText = idsBuilder.ToString();
-                    result = ExecuteNonQuery(query);
+                    // A group may have no notes at all, so this result does not decide whether
+                    // the group itself is removed.
+                    ExecuteNonQuery(query);
+                }
+
+                if (!result)
+                {
+                    return false;
                 }
 
                 idsBuilder.Clear();
@@ -485,7 +446,8 @@
                     "                        WHERE MeasurementGroupId In (");
                 AppendIds(MeasurementGroupIds, idsBuilder);
                 query.CommandText = idsBuilder.ToString();
-                // The result of the group delete is what the method returns.
+                // With details and headers removed, the result of the group delete is what the
+                // method returns.
                 result = ExecuteNonQuery(query);
 
                 return result;
@@ -571,6 +533,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPDATE statements for the headers and groups of changed measurement details,
+        /// in the order they have to run. The query that runs them needs @ModifiedDate bound, and
+        /// @ObjectStatusId as well when setObjectStatus is true.
+        /// </summary>
+        private List<string> BuildHeaderAndGroupUpdateStatements(List<string> headerIds, List<string> groupIds, bool setObjectStatus)
+        {
+            // The CASE keeps DataStatusId at 2 and sets every other value, including 0, to 1. For
+            // example, 0 becomes 1, 1 stays 1 and 2 stays 2.
+            string assignments = " SET ModifiedDate=@ModifiedDate, DataStatusId = CASE WHEN DataStatusId = 2 THEN 2 ELSE 1 END";
+            if (setObjectStatus)
+            {
+                assignments += ", ObjectStatusId=@ObjectStatusId";
+            }
+
+            StringBuilder headersBuilder = new StringBuilder("UPDATE MeasurementHeaders" + assignments + " WHERE MeasurementHeaderId IN (");
+            AppendIds(headerIds, headersBuilder);
+
+            StringBuilder groupsBuilder = new StringBuilder("UPDATE MeasurementGroups" + assignments + " WHERE MeasurementGroupId IN (");
+            AppendIds(groupIds, groupsBuilder);
+
+            return new List<string> { headersBuilder.ToString(), groupsBuilder.ToString() };
+        }
+
         private string ConstructIsS3UploadRerquiredQuery()
         {
             // Within an UPDATE, SQLite evaluates this CASE against the row's values before the
